When a vendor feature such as cancel or prepay is unexpectedly missing for a provider, there is no quick way to see what a VendorSupported row holds. In the debugger the flags have to be opened one by one, and a log call has nothing readable to write. We want a one-line description of a row, available to logging code and shown by the debugger, giving the provider and vendor keys, whether the row is enabled, and which features are on. Producing it must not load related data, and serialized and stored data must stay as they are.

VendorSupported is a plain data class: a set of bool flags, keys to a provider and a vendor, and some collections. It is the place where the answer to "why can this vendor not cancel through this provider" lives, yet it offers nothing that states that answer. The class carries only DataContract and Serializable, so a debugger probably falls back to the type name, and a log statement that is handed the object gets no more than whatever BaseEntity provides.

The need is sharper here than for most entities because the state is spread over many independent booleans. Nobody reads one flag alone when diagnosing; they want to know which are on together, and whether the row itself is switched on. Anyone logging this today has to write out the flags at the call site, and each such site can forget a different one. Knowledge of which flags exist belongs beside the flags, so I want the description built inside this class.

I settle on a public method, DescribeSupport, that returns a single line, and a DebuggerDisplay attribute that calls it. Logging code and the debugger then show the same text. I deliberately avoid overriding ToString: some code may already format these objects, and changing what it receives would be a side effect nobody asked for. I also avoid writing to a trace from the class itself. The setters run whenever a row is materialised, so logging there would be noise, and an entity has no idea which log its host uses.

The main trap is the navigation properties. Printing a vendor code would read better than a key, and the carriers repository does reach VendorSupported.Vendor.Code when it groups vendor settings. But Vendor, Provider and the collections are virtual, so with lazy loading on, touching them could start a query, or fail if the context is already disposed. A debugger tooltip or a log line must not do that. The description therefore uses only ProviderIdFky and VendorIdFky, which are on the row already, plus the flags.

Staying away from the collections helps in a second case. The class is a DataContract type, and the data contract serializer does not run the constructor when it rebuilds an object. The collections have no DataMember attribute, so on a received copy they are probably null. Counting them would throw exactly when somebody is trying to diagnose something. Keys and flags are value types, so the method gives an answer on any instance.

Take a row with provider key 3 and vendor key 17 that is enabled, with prepay and cancel on. At present a reader has to expand the object and scan every flag. With the new method the result is "VendorSupported provider=3 vendor=17 enabled features=[IsPrePayEnabled, IsCancelEnabled]". A freshly constructed object gives "VendorSupported provider=0 vendor=0 disabled features=[]". The zero keys are meaningful: they show that the foreign keys have not been filled in, even if a navigation object has been assigned and not yet saved.

I keep IsEnabled apart from the other eight flags on purpose. A row that is off but still has IsCancelEnabled set is a likely source of confusion, and it comes out as "disabled features=[IsCancelEnabled]". Both facts stay visible, and the method does not decide whether one overrides the other, since that rule is for the consuming code. The features carry their property names, taken with nameof, so the text can be searched for in the code and a rename cannot leave a stale label behind. The order is fixed, which makes two log lines easy to compare.

Nothing about persistence or the wire format should move. Both new members are methods, not properties, so Entity Framework has no extra column to map and the data contract gains no member. No instance field appears either, so the binary layout behind Serializable keeps its fields. The numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings. The comment at the top of the file describes what the class does, so it should mention the description and its restriction to keys and flags.

Tests should pin the exact text for a default object and for the enabled example above. One should turn on each of the eight feature flags in turn and expect just that name between the brackets, which catches a flag paired with the wrong name. Another should cover the disabled row with a feature still on. A last one should set the navigation properties and collections to null and check that the call still returns its line. If a tenth flag ever arrives, the helper sits directly below the flags, where it is hard to overlook.

@@ -2,11 +2,14 @@
  * Records which features one vendor supports through one provider: enabled, prepay, fare family,
  * cancel, modify, real hold and three host fare flags. It links to a required Provider and a
  * required Vendors row. It owns low-cost carrier properties, supported actions and settings, and
- * the constructor starts all three empty.
+ * the constructor starts all three empty. For logs and the debugger it can describe itself in one
+ * line, built from its own keys and flags only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 using Fenvato.Smartpoint.Enterprise.Model.Model.NonHostContent;
@@ -15,6 +18,7 @@
 {
     [DataContract]
     [Serializable]
+    [DebuggerDisplay("{DescribeSupport(),nq}")]
     public class VendorSupported : BaseEntity
     {
         public VendorSupported()
@@ -56,6 +60,30 @@
         public bool IsHostAllFaresEnabled { get; set; }
 
         /// <summary>
+        /// Names the feature flags that are on, in a fixed order. IsEnabled is left out because it
+        /// concerns the whole row; DescribeSupport reports it separately.
+        /// </summary>
+        private IEnumerable<string> GetEnabledFeatureNames()
+        {
+            if (IsPrePayEnabled)
+                yield return nameof(IsPrePayEnabled);
+            if (IsFareFamilyEnabled)
+                yield return nameof(IsFareFamilyEnabled);
+            if (IsCancelEnabled)
+                yield return nameof(IsCancelEnabled);
+            if (IsModifyEnabled)
+                yield return nameof(IsModifyEnabled);
+            if (IsRealHoldEnabled)
+                yield return nameof(IsRealHoldEnabled);
+            if (IsHostInterlineEnabled)
+                yield return nameof(IsHostInterlineEnabled);
+            if (IsHostPrivateFareEnabled)
+                yield return nameof(IsHostPrivateFareEnabled);
+            if (IsHostAllFaresEnabled)
+                yield return nameof(IsHostAllFaresEnabled);
+        }
+
+        /// <summary>
         /// Both keys are non-nullable, and Provider.VendorSupported collects these rows by
         /// ProviderIdFky.
         /// </summary>
@@ -80,5 +108,21 @@
         public virtual ICollection<LowcostCarriersProperties> LowcostCarriersProperties { get; set; }
 
         public virtual ICollection<VendorSupportedSetting> VendorSupportedSetting { get; set; }
+
+        /// <summary>
+        /// Describes this row in one line for logs and the debugger: both keys, whether the row is
+        /// enabled, and the features that are on. It does not touch Provider, Vendor or the
+        /// collections, because reading them could trigger a lazy load.
+        /// </summary>
+        public string DescribeSupport()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "VendorSupported provider={0} vendor={1} {2} features=[{3}]",
+                ProviderIdFky,
+                VendorIdFky,
+                IsEnabled ? "enabled" : "disabled",
+                string.Join(", ", GetEnabledFeatureNames()));
+        }
     }
 }
